The rectangle and bounding box helpers accept nonsense geometry and answer as if nothing were wrong. An inverted or NaN rectangle gets split or tested anyway, a negative squared radius or NaN circle center just reports no intersection, an inverted box is split into children that contradict the documented index order, and swapping bounds leaves NaN corners in place. Such input should fail at once with an argument exception that names the offending parameter and shows its values, so bad bounds are found where they enter. Ordered input, including zero sizes and a zero radius, must behave as today.

These helpers sit at the bottom of spatial lookups, and none of them looks at what it is given. Both Split methods go straight from the signature to allocating their result array, Intersect goes straight to clamping, and SwapBounds goes straight to comparing corners. With sane input that is fine. With broken input the outcome is a plausible looking value rather than a failure, and the mistake surfaces much later, probably as an object that a query never finds.

Intersect is the worst case, because its failure value is also a perfectly ordinary answer. Take a rectangle with Left 10, Right 0, Top 0 and Bottom 10, a circle centered at (5, 5) and a radiusSquare of 1. Clamping 5 between a lower bound of 10 and an upper bound of 0 lands on one of those two edges, each 5 away, so the squared X distance alone is 25 and the final comparison with 1 is false. The caller reads that as a clean miss. With the new check the same call throws an ArgumentException for rectangle, and the message lists Left=10, Top=0, Right=0, Bottom=10.

The circle arguments have the same problem. A center of (5, NaN) makes dY NaN, so the sum is NaN and the strict comparison is false for any radius. A radiusSquare of -4 can never exceed a sum of squares, so it is false for every rectangle, even one that contains the center. Neither is a meaningful question, so I want the NaN center rejected as an ArgumentException on position, and the radius as an ArgumentOutOfRangeException on radiusSquare that carries the actual value.

Zero needs care here. A squared radius of zero is a legitimate degenerate circle, and today it returns false everywhere because the comparison is strict. I keep accepting it, so the condition is zero or greater rather than greater than zero, and I extend the comment beside the comparison to say that zero is valid but never matches. Positive infinity also passes the check, and an unlimited search radius is a reasonable thing to ask for.

For the two Split methods the issue is the documented order. The rectangle version promises top-left first, and the box version promises that index bit 2 selects the upper X half, bit 1 the upper Y half and bit 0 the upper Z half. An inverted box breaks that promise without a word. For a box with Minimum (5, 0, 0) and Maximum (1, 2, 3), the present code goes on to build eight children although there is no upper X half in the sense the comment means. Under the new lines the call throws, prints both corners, and tells the reader to use SwapBounds first.

An alternative would be to have Split call SwapBounds itself and carry on. I decide against it because it hides the error: the caller would keep an inverted parent while holding children of a corrected one, and the two would disagree about which side is which. SwapBounds already exists as the explicit repair step, so pointing at it in the message is more honest. For the same reason I do not normalize rectangles inside Intersect.

SwapBounds needs its own treatment, since inversion is exactly what it is there to accept. Its gap is NaN. If Minimum.X is NaN and Maximum.X is 1, the test Minimum.X > Maximum.X is false, nothing is swapped, and the method returns as though the box were now in order. I check all six components before the first comparison, so when it throws, the caller's box has not been partly rearranged. Split on a box runs the same NaN check ahead of the order check, which keeps the advice to call SwapBounds from appearing when swapping could not help.

The shape of the conditions matters. For rectangles I negate Left <= Right instead of testing Left > Right, because every ordered comparison with NaN is false and the direct form would let a NaN edge through. The radius check is negated for the same reason. For boxes the NaN check comes first, so the plain greater-than form is safe afterwards. The checks go into small private helpers so the wording is the same in every method that shares them.

Callers deserve a thought. The tree code calls Intersect from a traversal lambda for the rectangles it visits, so the checks have to stay cheap; they are a handful of float comparisons, and the message strings are only built when something is thrown. That call passes a value named radius into radiusSquare. It is probably squared beforehand, but that still has to be checked, and the new check cannot detect it, since a plain radius is non-negative too.

I leave two things alone. Ordered infinite edges still pass, because testing a circle against an unbounded rectangle is sensible; whether splitting such a region should be refused is a separate question. Empty rectangles and boxes with equal corners also pass, since equality satisfies the order checks and nothing about them is contradictory.

Tests should pin the inverted rectangle for both Split and Intersect, the NaN center, radiusSquare at -4 and NaN, and the inverted box, asserting the exception type and ParamName rather than the full text. They should also confirm that SwapBounds still repairs an inverted box and leaves its argument untouched when it rejects a NaN. On the accepting side, a radiusSquare of zero must return false without throwing, and splitting the rectangle 0,0,10,10 must still give the four 5x5 parts the comment describes.

@@ -1,3 +1,4 @@
+using System;
 using SharpDX;
 
 namespace SeldaVik.Core.Maths.Spatial
@@ -7,8 +8,11 @@
 		/// <summary>
 		/// Splits rectangle into 4 equal segments
 		/// </summary>
+		/// <exception cref="ArgumentException">The rectangle is inverted or has a NaN edge</exception>
 		public static RectangleF[] Split(this RectangleF rectangle)
 		{
+			CheckEdges(rectangle, nameof(rectangle));
+
 			// Order is top-left, top-right, bottom-left, bottom-right; for 0,0,10,10 the four
 			// parts are 5x5 at (0,0), (5,0), (0,5) and (5,5).
 			RectangleF[] bounds = new RectangleF[4];
@@ -28,9 +32,24 @@
 		/// Used to test intersection between rectangle and circle
 		/// </summary>
 		/// <param name="position">Center of the circle</param>
-		/// <param name="radiusSquare">Squared radius of the circle</param>
+		/// <param name="radiusSquare">Squared radius of the circle, zero or greater</param>
+		/// <exception cref="ArgumentException">The rectangle is inverted, or an edge or the center is NaN</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The squared radius is negative or NaN</exception>
 		public static bool Intersect(this RectangleF rectangle, Vector2 position, float radiusSquare)
 		{
+			CheckEdges(rectangle, nameof(rectangle));
+
+			if (float.IsNaN(position.X) || float.IsNaN(position.Y))
+			{
+				throw new ArgumentException($"Circle center must not contain NaN, but was ({position.X}, {position.Y}).", nameof(position));
+			}
+
+			// Negated so that NaN is rejected together with negative values.
+			if (!(radiusSquare >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(radiusSquare), radiusSquare, "Squared radius must be zero or greater.");
+			}
+
 			// Clamping the circle center into the rectangle gives the nearest point of the
 			// rectangle, so the test is nearest-point distance against the radius.
 			float closestX = MathUtil.Clamp(position.X, rectangle.Left, rectangle.Right);
@@ -40,7 +59,7 @@
 			float dY   = position.Y - closestY;
 
 			// The comparison is strict, so a circle that only touches the edge does not count as
-			// intersecting.
+			// intersecting, and a squared radius of zero is valid but never matches.
 			return (dX * dX + dY * dY) < radiusSquare;
 		}
 
@@ -52,8 +71,12 @@
 		/// <summary>
 		/// Splits bounding box into 8
 		/// </summary>
+		/// <exception cref="ArgumentException">The box is inverted or has a NaN corner</exception>
 		public static BoundingBox[] Split(this BoundingBox box)
 		{
+			CheckNotNaN(box, nameof(box));
+			CheckOrder(box, nameof(box));
+
 			// Index bit 2 selects the upper X half, bit 1 the upper Y half and bit 0 the upper Z
 			// half, so children can be addressed by bit pattern.
 			var bounds = new BoundingBox[8];
@@ -84,9 +107,13 @@
 		/// <summary>
 		/// Swaps mins and maxs, if they are incorrectly specified
 		/// </summary>
+		/// <exception cref="ArgumentException">The box has a NaN corner; it is left unchanged</exception>
 		//Maybe not the best to name it as extension
 		public static void SwapBounds(ref BoundingBox box)
 		{
+			// NaN compares false with everything, so it could never be put in order below.
+			CheckNotNaN(box, nameof(box));
+
 			// Each axis is checked on its own, so only the inverted axes are swapped and a box
 			// with min > max on X alone keeps its Y and Z.
 			if (box.Minimum.X > box.Maximum.X)
@@ -104,5 +131,42 @@
 				Utilities.Swap(ref box.Minimum.Z, ref box.Maximum.Z);
 			}
 		}
+
+		private static void CheckEdges(RectangleF rectangle, string paramName)
+		{
+			// Negated so that a NaN edge, which fails every comparison, is rejected as well.
+			if (!(rectangle.Left <= rectangle.Right) || !(rectangle.Top <= rectangle.Bottom))
+			{
+				throw new ArgumentException(
+					"Rectangle must have Left <= Right and Top <= Bottom, but was " +
+					$"Left={rectangle.Left}, Top={rectangle.Top}, Right={rectangle.Right}, Bottom={rectangle.Bottom}.",
+					paramName);
+			}
+		}
+
+		private static void CheckNotNaN(BoundingBox box, string paramName)
+		{
+			if (HasNaN(box.Minimum) || HasNaN(box.Maximum))
+			{
+				throw new ArgumentException($"Bounding box must not contain NaN, but was {Describe(box)}.", paramName);
+			}
+		}
+
+		private static void CheckOrder(BoundingBox box, string paramName)
+		{
+			if (box.Minimum.X > box.Maximum.X || box.Minimum.Y > box.Maximum.Y || box.Minimum.Z > box.Maximum.Z)
+			{
+				throw new ArgumentException(
+					$"Bounding box must have Minimum <= Maximum on every axis, but was {Describe(box)}. " +
+					$"Use {nameof(SwapBounds)} to order the corners first.",
+					paramName);
+			}
+		}
+
+		private static bool HasNaN(Vector3 v) => float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z);
+
+		private static string Describe(BoundingBox box) =>
+			$"Minimum=({box.Minimum.X}, {box.Minimum.Y}, {box.Minimum.Z}), " +
+			$"Maximum=({box.Maximum.X}, {box.Maximum.Y}, {box.Maximum.Z})";
 	}
 }
